A finished-transfer record gives no sign when something about it is off. A record whose TransferType is neither 0 nor 1 silently counts as neither an upload nor a download. A record with no FileName either yields nothing from the file-name helper or fails inside the extension helper with a bare NullReferenceException that does not say which record was involved. When the completed list shows a wrong icon or an empty name, nothing in the trace output ties it to a record. We want these conditions reported with the record's Id. Every result and exception must stay exactly as it is today.

The class is a plain record. Its two type checks are one-line comparisons: IsDownloadFile returns TransferType == 1 and IsUploadFile returns TransferType == 0. Any other value makes both return false, and the caller learns nothing. This is not hypothetical. The transfer manager builds a finished record with TransferType = 2, so for such a record every consumer that branches on the two checks falls through both branches. Today that only shows up as odd UI behaviour, and the record involved cannot be identified.

The file-name helpers have a similar gap. GetFileName hands FileName straight to System.IO.Path.GetFileName, which returns null for null and an empty string for an empty name. GetFileExt calls Substring on FileName with the index after the last dot. When FileName is null that throws a NullReferenceException from inside the class, and the exception carries no Id and no hint about which transfer produced the bad record. The manager fills FileName from the task's local path, and the DAO probably fills it from a stored column. Either source can plausibly leave it unset.

The file imports only System and uses no logging library. I stay with System.Diagnostics from the standard library. I use Trace.TraceWarning and Trace.TraceError for the conditions that point at bad data, because Trace calls survive in release builds. I use Debug.WriteLine for lifecycle chatter: record creation and the first build of the CompleteItem view. That chatter is only useful while developing and should vanish from release builds. I add a using for System.Diagnostics rather than writing the full namespace at each call. That keeps the new lines as short as the rest of the file.

For the type checks, warning on every call would flood the output. These checks are likely called each time the list redraws. So I add a small private helper that both checks call before comparing. The helper returns early for 0 or 1 and reports an unknown value once per instance, guarded by a private bool. The message includes Id, TransferType and FileName. The return expressions stay the same. I adjust the summary comment so it says the unknown value is also traced once. The flag is never reset, so if a record's TransferType later changes to another unknown value, that goes unreported. I accept this: the point is to flag a record as suspicious, not to audit every assignment.

For the helpers, GetFileName emits a warning when FileName is null or empty and then returns exactly what Path.GetFileName returns. GetFileExt emits an error when FileName is null and then runs the same Substring call, so the same NullReferenceException still reaches the caller. I deliberately do not guard and return a default here. That would change behaviour that callers may depend on, and the task only asks to make the failure traceable. The comment in GetFileExt currently says a null FileName throws. I extend it to say the condition is traced first.

The constructor logs the generated Id. When the DAO uses an object initializer, the constructor runs before the initializer assigns properties. The logged Id is then the generated one, and the loaded record probably replaces it. So the message says "generated" and makes no claim that it is final. InstanceView logs only inside the null branch, so a record announces its view once and later calls stay silent.

Two examples. A record built by the manager with TransferType = 2 and FileName "C:\docs\a.txt" currently returns false from both checks without a sound. With the change it still returns false from both, and the first check writes one warning naming its Id, type 2 and that path. Later checks write nothing. A record whose FileName is null currently throws from GetFileExt with no context. Afterwards an error line naming the record's Id appears, and then the same NullReferenceException propagates. GetFileName on that record returned null before and returns null after, now preceded by a warning.

A test should attach a listener to Trace.Listeners and check three things. A TransferType of 2 yields exactly one warning across repeated calls to both checks, while both checks still return false. Types 0 and 1 produce no output. GetFileExt on a null FileName still throws NullReferenceException after writing the error line.

@@ -4,6 +4,7 @@
  * keeps it. It derives the bare file name and the dot-less extension from FileName.
  */
 using System;
+using System.Diagnostics;
 
 namespace CloudBox.GUI.Controls.FileTransferControl
 {
@@ -23,15 +24,32 @@
         public int TransferType { get; set; }
         /// <summary>
         /// A TransferType of 1 means download and 0 means upload; any other value makes both checks
-        /// false.
+        /// false and is reported once per record through Trace.
         /// </summary>
         public bool IsDownloadFile()
         {
+            CheckTransferType();
             return TransferType == 1;
         }
         public bool IsUploadFile()
         {
+            CheckTransferType();
             return TransferType == 0;
+        }
+        /// <summary>
+        /// Set once an unknown TransferType has been reported for this record, so repeated checks
+        /// do not flood the trace output.
+        /// </summary>
+        private bool transferTypeReported;
+        private void CheckTransferType()
+        {
+            if (TransferType == 0 || TransferType == 1 || transferTypeReported)
+            {
+                return;
+            }
+            transferTypeReported = true;
+            Trace.TraceWarning("CompleteTask {0}: unknown TransferType {1} for file '{2}'; it is treated as neither upload nor download.",
+                this.Id, this.TransferType, this.FileName);
         }
         public bool IsCompleted { get; set; }
         public string TransferTime { get; set; }
@@ -51,6 +69,7 @@
             this.Id = Utils.CommonUtils.GenerateId().ToString();
             this.IsCompleted = true;
             this.TransferInfo = "";
+            Debug.WriteLine("CompleteTask created with generated Id " + this.Id);
         }
         /// <summary>
         /// 界面实例化
@@ -61,6 +80,7 @@
             if (this.view == null)
             {
                 this.view = new CompleteItem();
+                Debug.WriteLine("CompleteTask " + this.Id + ": CompleteItem view created");
             }
             return this.view;
         }
@@ -71,6 +91,10 @@
         public string GetFileName()
         {
             // Path.GetFileName drops any directory part, so "C:\docs\a.txt" gives "a.txt".
+            if (string.IsNullOrEmpty(this.FileName))
+            {
+                Trace.TraceWarning("CompleteTask {0}: GetFileName called with no FileName set.", this.Id);
+            }
             return System.IO.Path.GetFileName(this.FileName);
         }
         /// <summary>
@@ -81,7 +105,11 @@
         {
             // Returns the text after the last dot, so "report.tar.gz" gives "gz". With no dot,
             // LastIndexOf returns -1, the start becomes 0 and the whole name comes back; a null
-            // FileName throws.
+            // FileName is traced with the record's Id and then still throws.
+            if (this.FileName == null)
+            {
+                Trace.TraceError("CompleteTask {0}: GetFileExt called with a null FileName; the extension cannot be derived.", this.Id);
+            }
             return this.FileName.Substring(this.FileName.LastIndexOf('.') + 1);
         }
     }
